The tutorial bubble always types its text one character at a time, and a player cannot hurry it along. Long tutorial lines force players to wait through the whole reveal before the tutorial continues. Provide a public `SkipText` call that a tap handler can use to show the rest of the current text at once. The bubble should jump to its final size, and the usual completion callback should still run exactly once.

Today `ShowTextRoutine` clears the text, sets the bubble to `dialogDefaultHeight`, and then appends one character per loop pass. Each pass waits `textWait` seconds. Every `'\n'` grows the bubble by `dialogDefaultStepHeight` through a 0.05-second `DOSizeDelta` tween. `onComplete` runs only after the last character. The only other public entry point is `HideText`, and it deactivates the object, which kills the reveal and drops its callback. So nothing lets a player finish the text early without losing the callback the tutorial flow depends on.

One option is to keep the `Coroutine` handle, stop it from outside, fill in the text and call `onComplete` from the skip method. That gets fiddly. An empty string finishes inside `StartCoroutine` before the handle is even assigned. An `onComplete` that starts the next line would also race with the stored state, so `onComplete` could fire twice or not at all. I would rather have the routine finish its own work. A private `skipRequested` flag set by a public `SkipText` method is enough. The loop checks the flag at the top of each pass. When it is set, the routine writes the whole text, sizes the bubble for every newline in the text, and breaks out to the normal `onComplete` call. The callback therefore keeps exactly one call site. The cost is that the skip takes effect at the next pass, at most one `textWait` later, which is not noticeable.

The flag is reset at the start of `ShowTextRoutine`. Because `StartCoroutine` runs the routine synchronously up to its first yield, the reset happens before any character is shown. A `SkipText` call made while nothing is revealing therefore cannot instantly skip the next line. For the final size I compute from `dialogDefaultHeight` plus the newline count times the step, not from `dialogBG.sizeDelta`. A 0.05-second newline tween may still be in flight, so the current size is not reliable. For the same reason I call `DOKill` on `dialogBG` before the zero-duration resize, so a stale tween cannot overwrite the final height. `Count` over the string comes from `System.Linq`, which is already imported, and `DOKill` comes from DG.Tweening. The comment on the loop needs to mention the skip path. The tutorial canvas currently only starts and hides the bubble, so its tap handling will probably need to call `SkipText` separately.

For example, take "ab\ncd" with the serialized step height of 23, a default height of 60 and step width 25. The width becomes 53 + 2·25 = 103 either way. Without a skip, the text appears over five waits of 0.03 seconds and the height ends at 83. If `SkipText` is called after "a" appears, the next pass shows "ab\ncd" in full, sets the size to (103, 83) immediately and calls `onComplete` once.

A test should check that a skip mid-reveal yields the full text and the correct height, with one callback. It should also check that a skip issued before `StartShowTextRoutine` has no effect, and that an empty string still completes immediately.

@@ -31,6 +31,14 @@
         [SerializeField]
         private float textWait = 0.03f;
 
+        private bool skipRequested;
+
+        // Shows the rest of the current text at once; onComplete still runs from the reveal.
+        public void SkipText()
+        {
+            skipRequested = true;
+        }
+
         public void StartShowTextRoutine(string text, System.Action onComplete)
         {
             string[] partText = text.Split(new string[] { "\n" }, System.StringSplitOptions.None);
@@ -47,11 +55,21 @@
         {
             dialogText.text = string.Empty;
             var index = 0;
+            skipRequested = false;
             dialogBG.DOSizeDelta(dialogDefaultHeight, 0);
             // Each character waits textWait seconds. An empty string skips the loop and calls
-            // onComplete at once.
+            // onComplete at once. SkipText shows the remaining text on the next pass.
             while (dialogText.text.Length != text.Length)
             {
+                if (skipRequested)
+                {
+                    var fullSize = dialogDefaultHeight;
+                    fullSize.y += text.Count(c => c == '\n') * dialogDefaultStepHeight;
+                    dialogBG.DOKill();
+                    dialogBG.DOSizeDelta(fullSize, 0);
+                    dialogText.text = text;
+                    break;
+                }
                 var chara = text[index];
                 if (chara == '\n')
                 {
